The game scene gives the player no quick way to get rid of the windows they have opened. Character, inventory, skills, companion, options, menu, quests, mail, group, store, dungeon finder and the companion skill dialog each have to be closed one at a time. Escape should close all of these at once and leave the always-on HUD alone: the mini map, objectives tracker, target frame, bars, buffs and chat. When nothing is open, Escape should behave as it does today. The behaviour should be something that can be switched off so Escape keeps its current meaning.

Today the scene's key handler cares only about Enter. When the key is Enter it marks the event handled and opens chat. Every other key, Escape included, goes to `base.OnKeyDown(e)`. Each window can be toggled on its own: the classic HUD's icon buttons flip `CharacterBox.Visible`, `InventoryBox.Visible` and others, and the menu button flips `MenuBox.Visible`. Nothing closes them as a group. A player with inventory, character and skills open has to click each one shut.

The scene is the right place for this. It owns every one of these windows, builds them in its constructor, and already holds the one scene-wide key hook. The hard part is deciding what counts as "a window the player opened". Some `GameWindow`s belong to the HUD. `MiniMapBox` and `QuestTrackerBox` are created with `Visible = true`, and `MonsterBox` is a target frame. Belts, buffs, the debuff box and group health are HUD as well, and `ClassicHud` drives their visibility. A blanket pass over `Controls.OfType<GameWindow>()`, like the one `RestoreLegacyHudLocations` does for styling, would hide the mini map and objectives as well, so that approach is wrong here.

I want an explicit list, built in the constructor, of the on-demand windows. I don't know that `CharacterBox`, `InventoryBox`, `MagicBox`, `CompanionBox` or `ConfigBox` share a base type I can store. All I know is that each has a settable `Visible`. So each list entry is a pair of delegates: one reports whether the window is open and the other closes it. That keeps me off any base type and works the same for `GameWindow`s, `MenuBox` and `CompanionSkillDialog`. The five `GameWindow`s that are on-demand (quests, mail, group, store, dungeon finder) are registered in a small loop. The rest are registered one by one. Registration goes after `CompanionSkillDialog` is created and before `ClassicHud`, so every referenced window already exists.

A public `CloseOpenWindows()` walks the list. It closes each entry that reports open and returns how many it closed. Returning a count rather than nothing lets the key handler decide whether Escape was used up. It also lets other code, such as a future menu item, reuse the method. The key handler keeps the Enter branch exactly as it is. For Escape it marks the event handled only when the option is on and at least one window actually closed. Otherwise it falls through to `base.OnKeyDown(e)` as today. That way whatever the base scene does with Escape still happens whenever there is nothing to close.

The option is a public `EscapeClosesWindows` property, true by default. I keep it in memory only. Persisting it would touch stored settings, and that is not needed to offer the switch.

Two examples. Say inventory and character are open and Escape is pressed. Today the key goes to the base handler and both windows stay up. With the new handler both get `Visible = false`, `CloseOpenWindows()` returns 2, and the event is handled, so the base handler does not see it. Now say only the default HUD is showing, with the mini map and objectives visible. Neither is registered, so the method returns 0, the mini map stays visible, and Escape reaches `base.OnKeyDown(e)` just as it does now. With `EscapeClosesWindows` set to false, the short-circuit keeps `CloseOpenWindows()` from running and Escape always reaches the base.

On edge cases: the existing comment says the handler is reached only when no text box has focus. So pressing Escape while typing in chat still never closes windows, and the chat box handles its own keys. Closing an already hidden window is skipped by the open check, so the count only covers windows that really changed. The delegates capture the scene's controls. On dispose I clear the list, so nothing holding the scene can close a disposed control through it, and calls after disposal return 0. I update the dispose summary to say so. The Enter comment moves onto its own line in the reshaped handler but keeps its wording.

Nothing outside the file needs to change. No existing member is renamed. The constructor signature stays the same, so the scene switch in `CEnvir` is unaffected. The HUD controller's toggles keep working, because they still flip the same `Visible` properties that the new delegates read.

A test should open a few on-demand windows, leave the mini map and objectives visible, press Escape, and check three things: the count returned, that the on-demand windows are hidden, and that the HUD windows are untouched. A second press with nothing open should reach the base handler. With the option off, Escape should never hide anything.

@@ -36,6 +36,10 @@
     public ChatTextBox ChatTextBox { get; }
     public ChatOptionsBox ChatOptionsBox { get; }
     public NPCCompanionSkillDialog CompanionSkillDialog { get; }
+    /// <summary>When set, Escape closes the windows the player has opened instead of passing the key on.</summary>
+    public bool EscapeClosesWindows { get; set; } = true;
+    // Each entry reports whether an on-demand window is open and closes it; HUD pieces that stay up by default are left out.
+    private readonly List<(Func<bool> IsOpen, Action Close)> closableWindows = new();
 
     public GameScene(Size size, StartGame p) : base(size)
     {
@@ -61,12 +65,31 @@
         // The System tab is added to the host of the first tab, so both share one tab control.
         var chat = ChatOptionsBox.AddNewTab(null); ChatOptionsBox.AddNewTab(null, "System", chat.CurrentTabControl);
         CompanionSkillDialog = new NPCCompanionSkillDialog { Parent = this, Visible = false };
+        // Windows the player opens on demand; Escape closes these and leaves the mini map, objectives, target and bars alone.
+        RegisterClosable(() => CharacterBox.Visible, () => CharacterBox.Visible = false);
+        RegisterClosable(() => InventoryBox.Visible, () => InventoryBox.Visible = false);
+        RegisterClosable(() => MagicBox.Visible, () => MagicBox.Visible = false);
+        RegisterClosable(() => CompanionBox.Visible, () => CompanionBox.Visible = false);
+        RegisterClosable(() => ConfigBox.Visible, () => ConfigBox.Visible = false);
+        RegisterClosable(() => MenuBox.Visible, () => MenuBox.Visible = false);
+        RegisterClosable(() => CompanionSkillDialog.Visible, () => CompanionSkillDialog.Visible = false);
+        foreach (var window in new[] { QuestBox, CommunicationBox, GroupBox, GameStoreBox, DungeonFinderBox }) RegisterClosable(() => window.Visible, () => window.Visible = false);
         ClassicHud = new ClassicHudController(this);
         // Placement runs last because it positions controls created above.
         RestoreLegacyHudLocations();
     }
 
     public void ReceiveChat(string message, MessageType type) { foreach (var tab in ChatTab.Tabs) tab.ReceiveChat(message, type); }
+
+    private void RegisterClosable(Func<bool> isOpen, Action close) => closableWindows.Add((isOpen, close));
+
+    /// <summary>Closes every on-demand window that is open and returns how many were closed.</summary>
+    public int CloseOpenWindows()
+    {
+        var closed = 0;
+        foreach (var (isOpen, close) in closableWindows) { if (!isOpen()) continue; close(); closed++; }
+        return closed;
+    }
 
     public void RestoreLegacyHudLocations()
     {
@@ -80,11 +103,19 @@
         ChatTextBox.RestoreNativeStyle();
     }
 
-    public override void OnKeyDown(KeyEventArgs e) { if (e.KeyCode != Keys.Enter) base.OnKeyDown(e); else { e.Handled = true; ChatTextBox.OpenChat(); } } // reached only when no text box has the focus
+    public override void OnKeyDown(KeyEventArgs e)
+    {
+        // reached only when no text box has the focus
+        if (e.KeyCode == Keys.Enter) { e.Handled = true; ChatTextBox.OpenChat(); return; }
+        // Escape closes open windows first; with none open, or the option off, it falls through as before.
+        if (e.KeyCode == Keys.Escape && EscapeClosesWindows && CloseOpenWindows() > 0) { e.Handled = true; return; }
+        base.OnKeyDown(e);
+    }
     /// <summary>
     /// Each shared static is cleared only if it still points at this scene, so a newer scene's Game
     /// and User are left alone. Tabs under this scene are removed from ChatTab.Tabs so later
-    /// ReceiveChat calls skip disposed controls.
+    /// ReceiveChat calls skip disposed controls, and the closable window list is emptied so
+    /// CloseOpenWindows no longer reaches them.
     /// </summary>
-    protected override void Dispose(bool disposing) { if (Game == this) Game = null; if (MapControl.User == User) MapControl.User = null; ChatTab.Tabs.RemoveAll(t => t.HasAncestor(this)); base.Dispose(disposing); }
+    protected override void Dispose(bool disposing) { if (Game == this) Game = null; if (MapControl.User == User) MapControl.User = null; ChatTab.Tabs.RemoveAll(t => t.HasAncestor(this)); closableWindows.Clear(); base.Dispose(disposing); }
 }
